A table-of-contents preview page always allows the page footer template, and whoever creates the page cannot opt out. Let callers ask for a page without a footer at creation, so reports can have footerless contents pages. Pages created as they are today must keep their footer.

The constructor that takes an id and the section view models always hands the base class TOC_ALLOED_IDS, and that list ends with TemplateConstants.PAGE_FOOTER. The choice sits inside the base call, so a caller has no say in it. The need is for the caller to state the choice when the page is built, because that is the only moment at which this class passes the allowed ids on.

I add a constructor with a bool isExcludeFooter argument and let it pick between the existing list and a second one holding only TOC_CONTENT and PAGE_HEADER. The tempting alternative is to take PAGE_FOOTER out of the existing list when asked, but that list is static, so one footerless page would change every later page. Two fixed lists avoid that and need no copying per page. The two-argument constructor forwards with false, so the copying of the caller's list stays in one body.

Today new ThermalReportToCPreviewViewModel("Table Of Contents1", sections) passes the content, header and footer ids, and it still does afterwards. With true as a third argument the base receives the content and header ids only, and _isExcludeFooter starts out true. The program creates its contents pages with two arguments, so those calls keep their meaning. A bool in third place cannot be confused with the template editor service overload, even when null is passed there.

I assign the field directly, before ViewModels is set, so the ordinary path raises no additional notification and anything reacting to ViewModels already sees the right value. The allowed ids are fixed at construction: changing the flag later does not swap the list. The base class probably treats the ids as a filter on what the page may show, which still has to be checked. A test should pin down the ids for two arguments, for false and for true, and that a normal page created after a footerless one still allows the footer. The header comment also needs rewording, since the footer becomes optional and the service constructor is no longer the second one.

@@ -1,8 +1,8 @@
 /*
  * Preview view model for a report's table-of-contents page. It passes the base class the page id
- * plus a fixed list of template ids allowed on this page. It keeps the section view models in an
+ * plus the allowed template ids, with the footer optional. It keeps the section view models in an
  * observable collection. When the base asks for a page, it supplies a new AdvanceReportTOC tagged
- * TocPageId. A template editor service can be injected through the second constructor, and
+ * TocPageId. A template editor service can be injected through a separate constructor, and
  * disposal empties the collection before the base cleanup runs.
  */
 using Catel.Collections;
@@ -32,6 +32,14 @@
             TemplateConstants.PAGE_HEADER,
             TemplateConstants.PAGE_FOOTER
         };
+        /// <summary>
+        /// Template ids allowed on a TOC page without a footer: its content and the page header.
+        /// </summary>
+        private static readonly List<string> TOC_ALLOED_IDS_WITHOUT_FOOTER = new List<string>
+        {
+            TemplateConstants.TOC_CONTENT,
+            TemplateConstants.PAGE_HEADER
+        };
 
         protected override void OnDispose(bool disposing)
         {
@@ -41,8 +49,15 @@
             base.OnDispose(disposing);
         }
         public ThermalReportToCPreviewViewModel(string id, List<ReportTemplateUtilizationViewModelBase> viewModels)
-            : base(id, TOC_ALLOED_IDS)
+            : this(id, viewModels, false)
         {
+        }
+
+        public ThermalReportToCPreviewViewModel(string id, List<ReportTemplateUtilizationViewModelBase> viewModels, bool isExcludeFooter)
+            : base(id, isExcludeFooter ? TOC_ALLOED_IDS_WITHOUT_FOOTER : TOC_ALLOED_IDS)
+        {
+            // The allowed ids are chosen here once; changing the flag later does not swap them.
+            _isExcludeFooter = isExcludeFooter;
             // Copies the caller's list into a new observable collection.
             ViewModels = new ObservableCollection<ReportTemplateUtilizationViewModelBase>(viewModels);
         }
